Several of the play rules are pinned down in one direction only, so a one-sided break would still pass. The band wrap is checked only for a rocket leaving on the right. The module's closed side is checked on its own but never for whether it actually stops a joint. Selection is checked only across the wrap. Escape is checked only in Scored, and refuelling only after a launch where no fuel was burned. I want these rules covered from both sides: more turn counts, the left edge, list order, Freeplay escape and relaunching after burning fuel.

The connect-side theory places the module after zero to three presses of r. It asserts the rotation as quarterTurns * 90 and the closed side as one word. Nothing checks that a fourth turn comes back to the start. The same rule could also break the other way: pressing r after placing might turn a part that is already on the grid. I want to add two rows, 4 giving "up" and 5 giving "left". The rotation assertion becomes quarterTurns % 4 * 90, because eulerAngles reports a full turn as 0, not 360. For 5 presses the present line would expect 450, which can never match. The new line expects 90, and the closed side is "left" as for one press. The existing rows give the same numbers as before, since 0 to 3 are unchanged by % 4.

Next to that theory I want a small fact. It places the module, then presses r and waits. It asserts that the placed module still reads 0 degrees and "up", so only the selection turns.

The joints test shows joints forming only where both facing sides connect, but every part in it has its default turn. It also fixes what I need for a sharper case. The module at (1, 1) joins the tank on its left. The unturned module reads "up" as its closed side. The tank at (0, 1) joins the engine below it, so the tank's bottom side is open. I can put a FuelTank at (0, 1) and the module beneath it at (0, 0). Unturned, the module's closed top faces the tank, so the tank's joints read "". After two presses of r the closed side is "down" and the top is open, so the tank's only joint is to "CommandModule(Clone)". Both cases also keep the tank simulated, the same way the joints test treats the tank at (0, -1) as having a neighbour.

The order of placing matters in that case. If I scrolled to the tank after turning, the tank might be placed turned as well, and its flipped sides are not pinned anywhere in this file. So I place the tank first with "scroll 1", step back to the module with "scroll -1", and only then press r. In the joints test the joints are read after "press space", so joints are built at launch. That means the module being placed second should not matter.

Selection is checked only at the wrap: "scroll -1" to Window and "scroll 1" back to CommandModule. The other tests still show the list order, because they place what one, two and three steps give. A FuelTank lands at (0, 1) after "scroll 1". The RedFuelTank's stock runs out two steps in. The Engine comes at three. A theory over 1, 2, 3 and -1 steps, taken one scroll at a time, pins "Selected block: FuelTank", "RedFuelTank", "Engine" and "Window". Stepping the same count the other way must then read CommandModule again. I use Mathf.Abs for the loop count because UnityEngine is already imported.

The wrap test shifts every part by 10.5 and expects the module near -9.5 and the tank level with it. The ghost under RocketLeft sits 20 further left and has no collider. The left edge is never tried. I want to turn the fact into a theory over shift and expected position. A shift of 10.5 expects -9.5, which is the current case. A shift of -10.5 expects 9.5. A shift of 5 expects 5, as a rocket that stays inside the band and must not be moved. The InRange bounds become expected ± 0.1f, which for the first row is exactly the present -9.6 to -9.4. The tank and ghost assertions stay the same and are now checked for every row. The comment above the shift has to describe all three rows, because it currently talks only of moving right.

I prefer one parameterised test to a copy for the left side, because the three rows share every step and every assertion. A copy would also let the two directions drift apart.

For the pickup test, the module's fuel is asserted as 100 after the refill, but the on-screen text is not. SecondLaunchHasTheSameFuelCapacity shows the text format "Fuel: 100 of 100". Asserting that text after the refill ties the display to the stored value.

Escape is covered only in Scored, where build mode stays off and the Fuel text remains. The Freeplay side is only implied, by the second launch that follows "press escape". I want a Freeplay fact that asserts buildMode is false after launch and true after escape. That way the two modes are pinned as opposites.

SecondLaunchHasTheSameFuelCapacity escapes straight after launching, when the fuel is still full, so it cannot tell a refill apart from fuel that was simply never spent. The Scored pickup test shows that holding e for 20 burns fuel below 100. A new Freeplay fact can burn in the same way and assert fuel < 100. It then presses escape and space and expects fuel 100 and "Fuel: 100 of 100" again.

The header comment and the class summary should say that rules are now checked from both sides, and that escape and fuel across launches are covered. Nothing outside the tests changes, and no existing assertion is dropped or loosened. The rotation check still compares exact values, and the wrap range for the right-hand case is unchanged.

@@ -2,7 +2,8 @@
  * Each test starts a fresh Play, builds a small layout in build mode and checks one placing,
  * joining, selection, wrapping or fuel rule. Parts are found on the grid by their rounded
  * position. ClosedSides turns a block's connect flags into a single string, so that rotations can
- * be compared in one assertion.
+ * be compared in one assertion. Where a rule has two sides, such as a turn that does or does not
+ * close a joint, or the band left on the right or on the left, both sides are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The rules that play rests on: connect sides, joints, what placing refuses, selection,
-/// wrapping, fuel from pickups and the Scored flight.
+/// wrapping, fuel from pickups and across launches, and how escape ends a flight in each mode.
 /// </summary>
 public class RuleTests
 {
@@ -23,13 +24,16 @@
 
     /// <summary>
     /// Unturned, the module is closed only on top, and each quarter turn moves that closed side
-    /// round through left, down and right.
+    /// round through left, down and right. A fourth turn brings it back to the top, so five turns
+    /// match one.
     /// </summary>
     [Theory]
     [InlineData(0, "up")]
     [InlineData(1, "left")]
     [InlineData(2, "down")]
     [InlineData(3, "right")]
+    [InlineData(4, "up")]
+    [InlineData(5, "left")]
     public void ConnectSidesTurnWithTheCommandModule(int quarterTurns, string closed)
     {
         using var play = new Play();
@@ -41,8 +45,19 @@
 
         play.Put(0, 0).Run("wait 1");
 
-        Assert.Equal(quarterTurns * 90, Play.Part(0, 0).transform.rotation.eulerAngles.z);
+        Assert.Equal(quarterTurns % 4 * 90, Play.Part(0, 0).transform.rotation.eulerAngles.z);
         Assert.Equal(closed, ClosedSides(Play.Part(0, 0).GetComponent<Block>()));
+    }
+
+    [Fact]
+    public void TurningAfterPlacingLeavesThePlacedModuleAlone()
+    {
+        using var play = new Play();
+        play.Run("click Freeplay", "click Done").Put(0, 0).Run("press r", "wait 1");
+
+        // Only the selection turns, so the module already on the grid keeps its closed top.
+        Assert.Equal(0, Play.Part(0, 0).transform.rotation.eulerAngles.z);
+        Assert.Equal("up", ClosedSides(Play.Part(0, 0).GetComponent<Block>()));
     }
 
     [Fact]
@@ -65,6 +80,31 @@
         Assert.False(Play.Part(3, 0).GetComponent<Rigidbody2D>().simulated);
     }
 
+    /// <summary>
+    /// A tank sits on top of the module. Unturned, the module's closed top faces the tank, so no
+    /// joint forms, though the tank is still simulated beside its neighbour. Two quarter turns
+    /// put the closed side underneath and the tank joins the module.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "")]
+    [InlineData(2, "CommandModule(Clone)")]
+    public void TurningTheModuleDecidesWhetherTheTankAboveJoins(int quarterTurns, string joined)
+    {
+        using var play = new Play();
+        // The tank goes at (0, 1) first, unturned, then the selection steps back to the module,
+        // which is turned before it goes at (0, 0).
+        play.Run("click Freeplay", "click Done", "scroll 1").Put(0, 1).Run("scroll -1");
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            play.Run("press r");
+        }
+
+        play.Put(0, 0).Run("press space");
+
+        Assert.Equal(joined, string.Join(" ", Play.Part(0, 1).GetComponent<Block>().joints.Select(joint => joint.connectedBody.name)));
+        Assert.True(Play.Part(0, 1).GetComponent<Rigidbody2D>().simulated);
+    }
+
     [Fact]
     public void FreeplayPlacingRefusesBeforeTheTutorialOnATakenCellWithoutStockAndBelowTheFloor()
     {
@@ -117,22 +157,56 @@
         Assert.Equal("Selected block: CommandModule", Play.Text("SelectedBlock"));
     }
 
-    [Fact]
-    public void LeavingTheBandWrapsTheJoinedRocketAndGhostsFollowAt20()
+    /// <summary>
+    /// Stepping one entry at a time lands on the parts in list order, and the same number of
+    /// steps the other way comes back to the module.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "FuelTank")]
+    [InlineData(2, "RedFuelTank")]
+    [InlineData(3, "Engine")]
+    [InlineData(-1, "Window")]
+    public void SelectionStepsThroughTheListAndBack(int steps, string selected)
+    {
+        using var play = new Play();
+        play.Run("click Freeplay", "click Done");
+
+        for (int i = 0; i < Mathf.Abs(steps); i++)
+        {
+            play.Run(steps > 0 ? "scroll 1" : "scroll -1");
+        }
+
+        Assert.Equal("Selected block: " + selected, Play.Text("SelectedBlock"));
+
+        for (int i = 0; i < Mathf.Abs(steps); i++)
+        {
+            play.Run(steps > 0 ? "scroll -1" : "scroll 1");
+        }
+
+        Assert.Equal("Selected block: CommandModule", Play.Text("SelectedBlock"));
+    }
+
+    [Theory]
+    [InlineData(10.5f, -9.5f)]
+    [InlineData(-10.5f, 9.5f)]
+    [InlineData(5f, 5f)]
+    public void LeavingTheBandWrapsTheJoinedRocketAndGhostsFollowAt20(float shift, float expected)
     {
         using var play = new Play();
         play.BuildRocket("Freeplay").Run("press space");
         foreach (GameObject part in Play.Parts())
         {
-            // Shifting every part 10.5 to the right takes the module to x 10.5. It is expected to
-            // come back near -9.5, 20 to the left, with the tank moved by the same amount.
-            part.transform.position += new Vector3(10.5f, 0, 0);
+            // Shifting every part by shift takes the module to x shift. Leaving the band by 10.5
+            // on the right is expected to bring it back near -9.5, 20 to the left, and leaving by
+            // 10.5 on the left near 9.5, 20 to the right. A shift of 5 stays inside the band and
+            // is left where it is. The tank moves by the same amount each time.
+            part.transform.position += new Vector3(shift, 0, 0);
         }
 
         play.Run("wait 2");
 
         float x = Play.Module().transform.position.x;
-        Assert.InRange(x, -9.6f, -9.4f);
+        Assert.InRange(x, expected - 0.1f, expected + 0.1f);
         Assert.Equal(x, Play.Parts().Single(part => part.name == "FuelTank(Clone)").transform.position.x, 3);
         GameObject ghost = Play.Find("RocketLeft").transform.Cast<Transform>().Single().Find("CommandModule(Clone)").gameObject;
         // The ghost copy under RocketLeft sits 20 further left and has no collider.
@@ -153,6 +227,7 @@
         play.Run("wait 1");
 
         Assert.Equal(100, Play.Module().fuel);
+        Assert.Equal("Fuel: 100 of 100", Play.Text("Fuel"));
     }
 
     [Fact]
@@ -170,6 +245,20 @@
     }
 
     [Fact]
+    public void EscapeEndsAFreeplayFlight()
+    {
+        using var play = new Play();
+        play.BuildRocket("Freeplay").Run("press space");
+        Assert.False(Play.Find<Place>("Block").buildMode);
+
+        // In Freeplay, escape is expected to end the flight and return to build mode, which is
+        // what lets a second launch follow.
+        play.Run("press escape");
+
+        Assert.True(Play.Find<Place>("Block").buildMode);
+    }
+
+    [Fact]
     public void SecondLaunchHasTheSameFuelCapacity()
     {
         using var play = new Play();
@@ -182,4 +271,18 @@
         Assert.Equal(100, Play.Module().maxFuel);
         Assert.Equal("Fuel: 100 of 100", Play.Text("Fuel"));
     }
+
+    [Fact]
+    public void SecondLaunchRefillsFuelBurnedOnTheFirst()
+    {
+        using var play = new Play();
+        play.BuildRocket("Freeplay").Run("press space", "hold e", "wait 20", "release e");
+        Assert.True(Play.Module().fuel < 100);
+
+        // Burned fuel is not carried over: after escape, the next launch starts full again.
+        play.Run("press escape", "press space");
+
+        Assert.Equal(100, Play.Module().fuel);
+        Assert.Equal("Fuel: 100 of 100", Play.Text("Fuel"));
+    }
 }
